The make-way test only checks one fire. It lights a pit on the spot a settler first picks outside the Builder's Hut door, asks again, and passes if the new spot keeps a 1.5 m gap. Nothing checks what happens when the spot the settler moved to also catches fire. A settler that dodges by stepping back into the first fire would pass today. The test needs a third check: light a second pit on the new spot, ask once more, and require a spot clear of both fires. If there is no second spot to light, that check should fail too.

Right now the coroutine founds a Town Hall and finishes and mends a Builder's Hut. It picks the first live settler of the hall's colony and asks its AI, through SpotOutsideForTest, for a spot outside the hut's door. That answer is check 1. It then instantiates a "fire_pit" on that spot and writes the pit's m_maxFuel into its ZDO under ZDOVars.s_fuel. After waiting 3 s it reads StandWorld.Fires for the colony and asks the AI again. Check 2 passes when a second spot exists, StandPlace.ClearOfFires accepts it with a 1.5 m gap, and at least one fire is listed inside a 5 m square around the first spot. Then the try block ends and the finally hands everything in made to Cleanup.

The gap is that this tests only one step of avoidance. The AI's choice with a single fire says little about how it picks among several. It could move exactly one step away from whatever it was told about, or only weigh the nearest fire. In a lived-in colony, fires sit by houses and doors, so the settler often has more than one to avoid. The case most worth guarding against is the one where the spot it moved to becomes unusable. It should not then walk back onto the first fire. The current lines can never show that, because only one pit is ever lit.

So I want a third check that builds directly on the second. A second pit goes on the spot from check 2, with the first pit still burning. After a wait, the AI is asked a third time and its answer has to clear both fires by the same 1.5 m gap. This reuses every piece the test already has: the settler, its AI, the hut's site, the colony's fire list and ClearOfFires. Nothing new has to be taught to the rest of the program.

Lighting a pit is now needed twice. The block that instantiates the prefab, adds it to made, finds the Fireplace and its ZNetView, claims ownership and writes full fuel would have to be copied. I would rather move it into a small private helper that takes the point, the rotation and the made list and returns the Fireplace. Check 2 keeps using `fireplace != null` exactly as before, so its pass condition does not change. The helper adds the pit to made itself, so both pits still reach Cleanup through the finally block even when the run breaks off early.

I considered a different route suggested by check 2's own shape: place the second fire off to the side of the first spot at some fixed offset. That would test the AI against an arbitrary layout I made up. It would not test the failure I care about, which is the settler retreating onto a fire it has already been moved off. Putting the second pit exactly where the AI chose is what makes the case meaningful, and the second spot is already in hand.

I also considered making the gap a shared constant. The literal 1.5f appears in the ClearOfFires call and in check 2's message, and the third check uses it twice more. But that rewrites working lines for no change in behaviour. I keep the literal, so the new check visibly uses the same number as its neighbour.

How the third check confirms the fires are listed needs care. Check 2 asks whether any fire sits in a 5 m square around the first spot. For check 3, "any fire near the second spot" is not enough. The two spots are probably within a couple of metres of each other, so the first pit alone could satisfy a square drawn around the second. Instead I count the fires in the fresh list that lie inside either spot's 5 m square, and require at least two. Each fire in the list is counted once however many squares it falls in. With only the first pit showing up the count is 1 and the check fails, which is what I want if the second pit never registered as lit.

For the message I report the third spot's x and z to one decimal, as checks 1 and 2 do. I add its distance from each of the two spots via Utils.DistanceXZ, plus the listed count and the gap. Someone reading the log can then tell apart three kinds of failure: a spot that is too close to one of the fires, a missing spot, or a pit that never made it into the colony's fire list.

One edge case needs a decision: check 2 finding no second spot at all. The current lines still record check 2 as a fail and finish normally. With no point to put the second pit on, the third check cannot run. I record check 3 as a fail in that case, naming that there was no spot to put the second pit on, and then yield break. The finally still runs Cleanup, so the first pit and the buildings are removed.

That choice does change one tally. On that path the summary now reads one more failure than today. The task asks for exactly that, so a broken run never looks like one with a single problem.

The existing comment after check 1 says a spot there proves settlerAi is non-null, "which the second query further down relies on". There will now be two later queries, both using settlerAi without a null test, so the comment has to say "later queries". The file header and the summary doc comment both describe the test as ending at the second ask. I extend them to describe the second pit, the third ask and check 3's condition, so the top of the file stays accurate.

The new block waits 3 s after lighting the second pit, matching the wait after the first. That gives the pit time to register before StandWorld.Fires is read again. The first pit was filled to m_maxFuel, so a few more seconds will not burn it out, and the list should still hold both fires. The list is fetched afresh rather than reusing nearFires, which was read before the second pit existed.

Now an example. Say the first spot comes back at (3.0, 12.0) and the second at (4.6, 12.0), 1.6 m away. Check 2 passes as long as the first pit is listed, and today the run ends with "2 passed, 0 failed". With the new lines a second pit is lit at (4.6, 12.0). Suppose the AI, asked again, answers (3.0, 12.0). That is 0.0 m from the first fire, which no 1.5 m gap allows, so thirdClear is false. Both fires lie inside both 5 m squares, so the count is 2, yet check 3 still fails and the summary becomes "2 passed, 1 failed". If instead the AI answers a spot about 2 m from each pit, and ClearOfFires accepts it against both, the run reports three passes.

A second example: the settler finds no spot at all on the second ask. Today that gives "1 passed, 1 failed". With the change it gives "1 passed, 2 failed", with check 3's line naming the missing spot. The command still starts the test the same way, by handing Run(player) to StartCoroutine, and Run's signature stays as it is. The thing to confirm in a test world is that check 3's line shows two listed fires and distances above the gap from both.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed coroutine test that founds a Town Hall and finishes a Builder's Hut beside it. It
  * then asks a settler's AI for a spot outside the hut's door, lights a fully fuelled fire pit on
- * that spot and asks again. The test passes only if the new spot keeps a 1.5 m gap from every
- * listed fire. Check tallies results in two static counters that Run resets at its start and
+ * that spot and asks again. Check 2 passes only if the new spot keeps a 1.5 m gap from every
+ * listed fire. A second fully fuelled pit is then lit on that new spot and the AI asked a third
+ * time; check 3 passes only if the third spot keeps the same gap from both fires, so a settler
+ * cannot dodge one fire by stepping back into the other. If there is no second spot to light,
+ * check 3 fails. Check tallies results in two static counters that Run resets at its start and
  * Cleanup reports at the end. Everything placed goes into one list, and the finally block always
  * hands it to Cleanup, so an early yield break still tears the test down.
  */
@@ -19,8 +22,9 @@
 namespace VikingColonies.DevTools
 {
     /// <summary>vc_makewaytest: a settler making way for a builder picks a spot outside the Builder's Hut's door;
-    /// with a lit fire pit put on that spot, the spot asked again has to be clear of the fire. Runs in godmode,
-    /// and what it makes is removed afterwards. Test worlds only.</summary>
+    /// with a lit fire pit put on that spot, the spot asked again has to be clear of the fire; with a second lit
+    /// pit on that new spot, the spot asked a third time has to be clear of both. Runs in godmode, and what it
+    /// makes is removed afterwards. Test worlds only.</summary>
     internal static class MakeWayFireTest
     {
         private const string Name = "vc_makewaytest";
@@ -91,24 +95,13 @@
                 Check(1, "A settler making way for the Builder's Hut's builder has a spot outside its door (settler " +
                     (settler?.CitizenName ?? "none") + ", spot " + (first.HasValue ? "(" + first.Value.x.ToString("0.0") + ", " + first.Value.z.ToString("0.0") + ")" : "none") + ")",
                     first.HasValue);
-                // A spot here also proves settlerAi is non-null, which the second query further
-                // down relies on.
+                // A spot here also proves settlerAi is non-null, which the later queries further
+                // down rely on.
                 if (!first.HasValue) yield break;
 
                 // a lit fire pit on that spot, its fuel full: a settler asked again makes way from it and the spot
                 // it reads puts nothing there
-                GameObject pitSource = ZNetScene.instance.GetPrefab("fire_pit");
-                GameObject pit = pitSource != null ? UnityEngine.Object.Instantiate(pitSource, first.Value, rot) : null;
-                if (pit != null) made.Add(pit);
-                var fireplace = pit != null ? pit.GetComponent<Fireplace>() : null;
-                var pitNv = fireplace != null ? fireplace.GetComponent<ZNetView>() : null;
-                if (pitNv != null && pitNv.IsValid())
-                {
-                    // Claims the pit's network object first so this client owns the ZDO that the
-                    // full fuel is written into.
-                    if (!pitNv.IsOwner()) pitNv.ClaimOwnership();
-                    pitNv.GetZDO().Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
-                }
+                var fireplace = LightPit(first.Value, rot, made);
                 yield return new WaitForSeconds(3f);
                 var nearFires = VikingColonies.AI.StandWorld.Fires(hall.ColonyId);
                 Vector3? second = settlerAi.SpotOutsideForTest(site, site.transform.position);
@@ -125,11 +118,53 @@
                     (second.HasValue ? "(" + second.Value.x.ToString("0.0") + ", " + second.Value.z.ToString("0.0") + "), " + awayFromThePit.ToString("0.0") + " m from the fire" : "none") +
                     "; the fire's reach " + (reach.Length > 0 ? reach : "not listed") + ", the gap " + 1.5f.ToString("0.0") + " m)",
                     fireplace != null && reach.Length > 0 && spotClear);
+
+                // a second lit pit on the spot it moved to, the first still burning: asked a third time, the
+                // settler has to find a spot clear of both rather than stepping back onto the first fire
+                if (!second.HasValue)
+                {
+                    Check(3, "A second lit fire pit goes on the spot asked again (no spot to put it on)", false);
+                    yield break;
+                }
+                var secondFire = LightPit(second.Value, rot, made);
+                yield return new WaitForSeconds(3f);
+                var bothFires = VikingColonies.AI.StandWorld.Fires(hall.ColonyId);
+                Vector3? third = settlerAi.SpotOutsideForTest(site, site.transform.position);
+                bool thirdClear = third.HasValue && StandPlace.ClearOfFires(third.Value.x, third.Value.z, bothFires, 1.5f);
+                // Counts each listed fire once if it lies inside the 5 m square around either spot; the two
+                // spots are close, so one pit alone could sit in both squares, and two are needed.
+                int listed = bothFires.Count(f => (Mathf.Abs(f.X - first.Value.x) < 5f && Mathf.Abs(f.Z - first.Value.z) < 5f) ||
+                    (Mathf.Abs(f.X - second.Value.x) < 5f && Mathf.Abs(f.Z - second.Value.z) < 5f));
+                Check(3, "With a second lit fire pit on the spot it moved to, the spot asked a third time is clear of both (spot " +
+                    (third.HasValue ? "(" + third.Value.x.ToString("0.0") + ", " + third.Value.z.ToString("0.0") + "), " +
+                        Utils.DistanceXZ(third.Value, first.Value).ToString("0.0") + " m and " +
+                        Utils.DistanceXZ(third.Value, second.Value).ToString("0.0") + " m from the fires" : "none") +
+                    "; fires listed near them " + listed + ", the gap " + 1.5f.ToString("0.0") + " m)",
+                    secondFire != null && listed >= 2 && thirdClear);
             }
             finally
             {
                 Cleanup(made, o, savedWalkIn);
             }
+        }
+
+        // Puts a fire pit at the given point and fills its fuel; returns its Fireplace, or null when the
+        // prefab or component is missing. The pit goes into made so Cleanup removes it.
+        private static Fireplace LightPit(Vector3 at, Quaternion rot, List<GameObject> made)
+        {
+            GameObject pitSource = ZNetScene.instance.GetPrefab("fire_pit");
+            GameObject pit = pitSource != null ? UnityEngine.Object.Instantiate(pitSource, at, rot) : null;
+            if (pit != null) made.Add(pit);
+            var fireplace = pit != null ? pit.GetComponent<Fireplace>() : null;
+            var pitNv = fireplace != null ? fireplace.GetComponent<ZNetView>() : null;
+            if (pitNv != null && pitNv.IsValid())
+            {
+                // Claims the pit's network object first so this client owns the ZDO that the
+                // full fuel is written into.
+                if (!pitNv.IsOwner()) pitNv.ClaimOwnership();
+                pitNv.GetZDO().Set(ZDOVars.s_fuel, fireplace.m_maxFuel);
+            }
+            return fireplace;
         }
 
         private static void Cleanup(List<GameObject> made, Vector3 center, bool savedWalkIn)
